When validation fails, an entity's result list does not say which property a result is about. Attribute failures on properties even format their messages with a blank field name, so a required field reads "The  field is required." Each result should say which property it concerns, including results recorded by marked validation methods. Property messages and log lines should name that property. Callers should be able to ask whether one property has errors or warnings, and read its results or those of the entity as a whole. An unknown property name should be rejected.

The property check walks every ValidationAttribute on every property and, for each one that fails, builds a ValidationResult with a type and a message. At that moment it holds both the attribute and the property descriptor, yet it passes string.Empty to FormatErrorMessage and drops the descriptor. The result that lands in the list therefore has no trace of where it came from, and the one text that could have named the property has a hole where the name belongs.

A concrete case: an entity with a string property Name marked Required and left null. Under the present lines the result is an Error whose message, with the framework's default English text, is "The  field is required.", with two spaces in the middle. If Phone is also required and missing, the list holds two Errors with identical messages, and nothing on either object tells them apart.

Callers have only the list to work with. IValidatable exposes ValidationResults as a plain List of ValidationResult with a getter, so anything a form or service wants to know about a single field has to be on the result object itself. I therefore put the property's name there, as a nullable MemberName, instead of keeping a separate map beside the list that could drift out of step with it.

For the message I use the descriptor's DisplayName and for the key I use its Name. DisplayName honours a DisplayName attribute and otherwise falls back to the property name, which is what a reader of the message wants. The key has to be the code name, because callers look results up by it and a display text may be reworded. With the new lines the Name example gives "The Name field is required." and MemberName "Name"; with a display name of "Full name" the message says that while MemberName stays "Name".

I considered reading the newer Display attribute for the text as well. It depends on the version of the data annotations library the project targets, which would have to be checked first, whereas the descriptor already in hand answers the question without further lookups. Messages with a fixed custom text and no placeholder come out as they do now, because the name has nowhere to go in them.

Marked validation methods are the second source of results. They are invoked with no arguments and record their own results, so the helper has no idea which property a rule is about. I give ValidationMethodAttribute an optional MemberName. When it is set, the helper notes how many results exist before the call and afterwards fills in the property on any newer result that has none. Existing methods gain the feature by naming a property on the marker, with no change to their bodies.

A result that sets its own MemberName keeps it, so one method can still report on two properties. When the marker names no property, the helper reads no count and touches no result, so methods marked as they are today behave as before. The assignment sits after the catch block: a method that records a result and then throws still has that result assigned, provided the exception policy does not itself throw.

On the entity I add HasErrorFor and HasWarningFor, which rerun the validation and then look at one property. HasWarning already answers with an Any over the result type, and these are the same question narrowed by name. I also add GetResultsFor and GetEntityResults, which only read the latest results, so a form can validate once and then hand each field its own messages and put the rest in a summary.

It is tempting to have the single-property question run only the checks belonging to that property. I decide against it. A method with no property on its marker may still add a result naming one, and a partial run would skip that method and wrongly report the property as clean. Running everything costs more but cannot give that false answer, and the list is always the outcome of one complete check.

A misspelt property name is the main trap in a string-based lookup: it would match nothing and look exactly like a valid property. So the lookups throw an ArgumentException when the entity has no property of that name, including for null. HasErrorFor and HasWarningFor make this test before clearing the list, so a bad name does not wipe the results of an earlier check.

I do not apply the same strictness to the name on a marker. Throwing there would break the whole check of an entity because of a labelling slip. The result would still be in ValidationResults and, if it is an Error, still count against the entity; it just could not be fetched through a property lookup. Class-level attributes have no property to name, so I leave that check alone, and its results have a null MemberName and appear among the entity results.

Two outputs need care. GetLogMessage gets a Member part at the very end, and only when there is a property, so a line for an entity-wide result is the same as now. A Required failure on Name with code 0 currently logs "Type: Error, Code: 0, CodeText: , Message: The  field is required."; it becomes the same line with the name filled in, followed by ", Member: Name".

The other is serialization. ValidationResult has public settable properties, so it is probably written as XML somewhere, or could be. I mark MemberName with XmlIgnore so the element set stays what it is. The price is that the property name does not travel over such a boundary; if a client needs it, that is a separate decision about the format.

Tests should pin the two-missing-fields case, with distinct messages and the right MemberName on each, and the display-name case where text and key differ. They should cover a marked method with and without a property, and one result that sets its own. HasErrorFor should be false for a clean property while another one fails, an unknown name should throw and leave the list intact, and the log line should be unchanged when MemberName is null. Any existing test or screen that compares the old blank-name text will probably need adjusting, and that is worth a search beforehand.

@@ -3,7 +3,8 @@
  * ValidationHelper.ValidateAll appends results in a fixed order: first from marked non-public
  * methods, then from data-annotation attributes on properties, then from those on the class. The
  * outcome is read back from that list of ValidationResult objects. The list lives on the entity,
- * so it holds only the latest check's results.
+ * so it holds only the latest check's results. A result about one property carries that property's
+ * name in MemberName; a result about the entity as a whole leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,49 @@
             return ValidationResults.Any(x => x.Type == ValidationResult.ResultType.Warning);
         }
 
+        /// <summary>
+        /// Reruns the whole validation, then answers for one property only. Errors on other
+        /// properties, or on the entity as a whole, do not count.
+        /// </summary>
+        public virtual bool HasErrorFor(string propertyName)
+        {
+            return HasResultFor(propertyName, ValidationResult.ResultType.Error);
+        }
+
+        public virtual bool HasWarningFor(string propertyName)
+        {
+            return HasResultFor(propertyName, ValidationResult.ResultType.Warning);
+        }
+
+        /// <summary>
+        /// Reads the latest check's results for one property, of every type, without validating
+        /// again.
+        /// </summary>
+        public virtual List<ValidationResult> GetResultsFor(string propertyName)
+        {
+            ValidationHelper.EnsurePropertyExists(this, propertyName);
+            return ValidationResults.Where(x => x.MemberName == propertyName).ToList();
+        }
+
+        /// <summary>
+        /// Reads the latest check's results that belong to no single property, without validating
+        /// again.
+        /// </summary>
+        public virtual List<ValidationResult> GetEntityResults()
+        {
+            return ValidationResults.Where(x => x.MemberName == null).ToList();
+        }
+
+        private bool HasResultFor(string propertyName, ValidationResult.ResultType type)
+        {
+            // Checked before clearing, so an unknown name leaves the earlier results in place.
+            ValidationHelper.EnsurePropertyExists(this, propertyName);
+
+            ValidationResults.Clear();
+            ValidationHelper.ValidateAll(this);
+            return ValidationResults.Any(x => x.Type == type && x.MemberName == propertyName);
+        }
+
         [XmlIgnore]
         public virtual List<ValidationResult> ValidationResults
         {
@@ -79,6 +123,19 @@
             // True when no Error result is present; Warning and TimeAndAttendanceException results
             // do not count against it.
             return subject.ValidationResults.Count(x => x.Type == ValidationResult.ResultType.Error) == 0;
+        }
+
+        /// <summary>
+        /// A misspelt name would match no result and look like a valid property, so it is rejected.
+        /// </summary>
+        internal static void EnsurePropertyExists(IValidatable subject, string propertyName)
+        {
+            if (!TypeDescriptor.GetProperties(subject).Cast<PropertyDescriptor>().Any(x => x.Name == propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no property named '{1}'.", subject.GetType().Name, propertyName),
+                    "propertyName");
+            }
         }
 
         public static void ValidateClassAttributes(IValidatable subject)
@@ -99,17 +156,38 @@
         public static void ValidatePropertyAttributes(IValidatable subject)
         {
             // Each ValidationAttribute on each property is checked against that property's current
-            // value, read through TypeDescriptor.
+            // value, read through TypeDescriptor. The message uses the property's display name,
+            // while MemberName keeps the name used in code so that callers can look it up.
             var validationResults =
                 (from propertyDescriptor in TypeDescriptor.GetProperties(subject).Cast<PropertyDescriptor>()
                  from attribute in propertyDescriptor.Attributes.OfType<ValidationAttribute>()
                  select new { propertyDescriptor, attribute })
                 .Where(a => !a.attribute.IsValid(a.propertyDescriptor.GetValue(subject)))
-                .Select(a => new ValidationResult { Type = ValidationResult.ResultType.Error, Message = a.attribute.FormatErrorMessage(string.Empty) })
+                .Select(a => new ValidationResult
+                {
+                    Type = ValidationResult.ResultType.Error,
+                    Message = a.attribute.FormatErrorMessage(a.propertyDescriptor.DisplayName),
+                    MemberName = a.propertyDescriptor.Name
+                })
                 .ToList();
             subject.ValidationResults.AddRange(validationResults);
         }
 
+
+        /// <summary>
+        /// Ties the results added since resultsBefore to the given property. A result that already
+        /// names a property keeps it.
+        /// </summary>
+        private static void AssignMember(IValidatable subject, string memberName, int resultsBefore)
+        {
+            if (memberName == null) return;
+
+            foreach (ValidationResult result in subject.ValidationResults.Skip(resultsBefore)
+                .Where(x => x.MemberName == null))
+            {
+                result.MemberName = memberName;
+            }
+        }
 
         public static void ValidateMethods(IValidatable subject)
         {
@@ -121,6 +199,10 @@
 
             foreach (MethodInfo methodInfo in methodInfos)
             {
+                string memberName = methodInfo.GetCustomAttributes(typeof(ValidationMethodAttribute), false)
+                    .Cast<ValidationMethodAttribute>().Single().MemberName;
+                int resultsBefore = memberName == null ? 0 : subject.ValidationResults.Count;
+
                 try
                 {
                     methodInfo.Invoke(subject, null);
@@ -132,13 +214,21 @@
                     // unless the policy throws.
                     if (ExceptionPolicy.HandleException(ex.InnerException, MxExceptionPolicy.Service)) { }
                 }
+
+                AssignMember(subject, memberName, resultsBefore);
             }
         }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
     public class ValidationMethodAttribute : Attribute
-    {}
+    {
+        /// <summary>
+        /// Name of the property the method's results belong to. Leave it unset when they concern
+        /// the entity as a whole.
+        /// </summary>
+        public string MemberName { get; set; }
+    }
 
     public class ValidationResult : EntityBase
     {
@@ -157,6 +247,13 @@
         public ViolationCriteria? ViolationCriteria { get; set; }
         public bool ShowAlert { get; set; }
 
+        /// <summary>
+        /// Name of the property this result is about, or null when it concerns the entity as a
+        /// whole. Kept out of the XML so that the serialized form stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public string MemberName { get; set; }
+
         public ValidationResult(){}
 
         public ValidationResult(ResultType type, string message)
@@ -179,7 +276,10 @@
 
         public string GetLogMessage()
         {
-            return string.Format("Type: {0}, Code: {1}, CodeText: {2}, Message: {3}", Type, Code, CodeText, Message);
+            string logMessage = string.Format("Type: {0}, Code: {1}, CodeText: {2}, Message: {3}", Type, Code, CodeText, Message);
+            return MemberName == null
+                ? logMessage
+                : string.Format("{0}, Member: {1}", logMessage, MemberName);
         }
     }
 
